Reading an incoming PRIME_DisableEvent frame takes the 16-bit value of whatever TLV comes first as the event id, so a malformed or misrouted body can name the wrong event to disable. Such a body should be rejected with an InvalidDataException, while well-formed frames read as before.

ReadBody parses one TLV at the offset and assigns its UINT16 to Event without asking what kind of TLV it is; the comment there says so outright. MakeBody only ever writes an Event_Id TLV of length 2, so the reader accepts far more than the writer produces. This matters because the result is a plausible number: nothing downstream can tell a real event id from a value borrowed from another field. PRIME_DisableEventResponse also sets its Id to MessageId.PRIME_DisableEvent, so a body of another shape reaching this reader is probably not far-fetched.

The direct check would be to compare the parsed TLV's id with TLV_Id.Event_Id, but these lines only use the TLV's UINT16, and I do not want to hard-code tag bytes when the layout is left to MakeTLV. Instead I re-encode the value just read and require the consumed bytes to equal that encoding. This covers both the id and the length of 2, and it keeps writer and reader tied to one definition. For that I move the encoding into a private static helper taking the event id, which MakeBody calls with this.Event. Event is then assigned only after the check, so a rejected body leaves it as it was. Falling back to zero would be worse than throwing, since zero looks like just another id.

Take a body holding an Event_Id TLV of length 2 carrying 5. Today Event becomes 5; afterwards the re-encoded bytes match, Event is still 5 and the same offset is returned. Now take a TLV with a different id, also of length 2 and carrying 5. Today Event again becomes 5; afterwards the id bytes differ and InvalidDataException is thrown. An Event_Id TLV with a length other than 2 is refused too, because its bytes cannot equal the encoding. Anything after the first TLV stays unexamined, as now.

The comparison relies on the TLV constructor moving offset exactly past the TLV, which the existing return of offset already suggests. What still has to be checked is how the code that receives frames handles an exception from parsing; a truncated body probably raises one there already. Tests should pin a round trip through MakeBody and ReadBody for 5 and for an id above 255, at a non-zero offset as well, plus rejection of a foreign id and of a wrong length, with Event unchanged after each rejection.

@@ -52,10 +52,16 @@
     
         public override byte[] MakeBody()
         {
-            // Example: Event = 5 gives an Event_Id TLV with length 2 carrying 5; the byte layout
+            return MakeEventBody(this.Event);
+        }
+
+        // The one definition of the body: MakeBody sends it and ReadBody checks against it.
+        private static byte[] MakeEventBody(UInt16 eventId)
+        {
+            // Example: eventId = 5 gives an Event_Id TLV with length 2 carrying 5; the byte layout
             // is left to TLV.MakeTLV.
             TLV ev = new TLV(TLV_Id.Event_Id, 2, LengthFlag.Short);
-            ev.UINT16 = this.Event;
+            ev.UINT16 = eventId;
             MemoryStream ms = new MemoryStream();
             ev.MakeTLV(ms);
             return ms.ToArray();
@@ -63,10 +69,18 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
-            // The TLV's id is not checked; the UINT16 of whatever TLV comes first is taken as the
-            // event id.
+            // Only a 16-bit Event_Id TLV is accepted: the bytes read must be the ones MakeBody
+            // would write for the same event id.
+            int start = offset;
             TLV tlv = new TLV(serialData, ref offset, LengthFlag.Short);
-            this.Event = tlv.UINT16;
+            UInt16 eventId = tlv.UINT16;
+            byte[] expected = MakeEventBody(eventId);
+            bool matches = (offset - start) == expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+                matches = serialData[start + i] == expected[i];
+            if (!matches)
+                throw new InvalidDataException("PRIME_DisableEvent body does not start with a 16-bit Event_Id TLV.");
+            this.Event = eventId;
             return offset;
         }
 
